The defaults for app settings are meant to stand whenever a setting is absent, blank or unparsable, but today a mistyped number, switch or enum name silently becomes 0, false or the enum's zero value. Make a setting that cannot be used leave the existing value alone, still logging the error. Also count as unusable: enum numbers with no defined member, fewer than one Puppeteer page, a negative Puppeteer wait, and Google service addresses that are not absolute http or https. Switches should also understand yes/no, on/off and 1/0, and enum names any casing. Other valid settings must read as before.

The comment at the top of the class makes a clear promise: the field initializers are the defaults that stand when an app setting is absent, blank or unparsable, and Initialize overwrites them only on a successful read. The absent and blank cases hold, because each setter checks IsNullOrWhiteSpace first. The unparsable case does not hold for plain integers, booleans or enums, and the comments on those three setters say so themselves. So the class contradicts itself, and the contradiction is the thing to resolve.

The cause is the same in all three. SetInt, SetBoolean and SetEnum hand their ref parameter straight to TryParse as the out argument. TryParse always writes that argument, and on failure it writes the type's zero value. By the time the error is logged, the initializer's value is already gone. Only the nullable SetInt parses into a local first, which is why MinCompactionInterval survives a typo while the other numbers do not.

Take maxPuppeteerPages set to "four". Under the present lines int.TryParse fails, the field becomes 0 and an error is logged. The Puppeteer rasterizer copies that property into its maxBrowsers field, so it starts with a limit of zero, which probably means that nothing can be rendered. Under the new lines the parse result lands in a local, the parser returns false, the same error text is logged, and the field keeps its initializer.

Take useWkHtmlToImage set to "yes". Today bool.TryParse rejects it and the field becomes false, which is the opposite of what the person wrote, and Widget branches on that very property. Merely keeping the default would be better than that, but "yes" is not ambiguous, so I want it to read as true. The same goes for "on" and "1", with "no", "off" and "0" as the counterparts.

There is a second reason for accepting those words. Someone who has written "no" or "0" gets false today, if only by accident of the failed parse. If I fixed just the overwriting, a switch whose initializer is true would go back to true for that person and a working configuration would turn around. Understanding the negative words keeps that result and drops the spurious error. The positive words do change the outcome: a switch set to "yes" or "1" now actually turns on, whichever switch it is, and that is what is asked for.

I could patch each setter by adding a local, in the manner of the nullable SetInt. That would leave four copies of the read, check, parse, log and assign sequence, and it is that copying that let one setter be right and three be wrong. I prefer a single SetValue that owns the decision to replace or keep, taking a parser delegate for the part that differs. Each setter then only says what counts as acceptable text. The delegate needs its own declaration because the parsers have an out parameter, which Func cannot express.

The enum reader has a subtler gap. Enum.TryParse accepts any number that fits the underlying type, so "7" succeeds and yields a value that may match no member, and nothing is logged. I add an Enum.IsDefined check after the parse, so such a number is refused while a number that belongs to a member still works. The check would also refuse a combination of flags that has no name of its own; the settings read through SetEnum each look like a choice of one mode, so I expect no loss there, but it is worth confirming on the enum declarations.

I also let enum names match regardless of case. The present call is case sensitive, so a lower-case spelling of a real member fails and falls to the zero value. Boolean text is already read in any case, and there is no reason for a person editing the same configuration section to need a different rule. Names that match exactly today give the same member as before.

Refusing bad text does not cover numbers that parse but make no sense. maxPuppeteerPages set to "0" succeeds today and is stored as 0 without a word in the log, the same end state as the typo. So I add a SetInt overload with an inclusive minimum: one for the page count, zero for the resource wait. I leave zero allowed for the wait because it may well be in use as a meaningful value, whereas a negative wait has no sensible reading.

I do not spread minimums further. LoggingFlags is a bit mask, and "-1" is a legitimate way to set every bit, so it stays on the overload without a bound. MinCompactionInterval also keeps accepting any integer; it moves onto the shared method only so that all parsed settings follow one path, and its outcome does not change: a bad value still leaves the field as it was.

The two Google addresses go through SetString now, so any non-blank text replaces a working default. The search suggestion code puts the completion address at the front of a request string, so a value without a scheme can only fail later, far from the configuration. A SetUrl that requires an absolute http or https address catches it at load time. I store the text exactly as configured rather than the normalised form of the Uri, so a good address reaches callers unchanged.

I deliberately leave Debug.S3ServiceUrl on SetString, although it is an address too. Its unset value means the real AWS service. If a mistyped emulator address were discarded, the debug package would probably be sent to AWS instead of failing against the wrong endpoint. Falling back is the right answer only where the default is a harmless substitute, and here it is not.

One point about wording: Initialize is public and can be called again. SetValue keeps whatever the field currently holds, which is the initializer on the first read but may be an earlier configured value on a later one. That is how blank keys already behave, so I keep to it and let the comments speak of the current value. The error message stays as it is, since "Invalid Configuration Value" fits an out-of-range number or a malformed address as well as a typo.

A test should set the app settings, call Initialize and read the properties. It should pin that "four", "0" and "-1" for the page count each leave the previous value, that "1" is taken, and that a wait of "0" is taken while "-1" is not. For switches it should cover "yes", "OFF" and "1" alongside "true", and a nonsense word that leaves a true value true. For enums it needs a differently cased name, a defined number and an undefined one, and for the addresses a value without a scheme next to a proper https one.

@@ -7,8 +7,9 @@
 	public class SystemConfiguration
     {
 		/// <summary>
-		/// Field initializers are the defaults that stand whenever an app setting is absent, blank
-		/// or unparsable; Initialize only overwrites them on a successful read.
+		/// Field initializers are the defaults that stand whenever an app setting is absent, blank,
+		/// unparsable or outside the values the setting allows; Initialize only overwrites them on a
+		/// successful read.
 		/// </summary>
 		private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
         private static SessionStorageMethod sessionStorage = SessionStorageMethod.Diff;
@@ -52,6 +53,16 @@
         /// </summary>
         public const int C_LoggingFlag_PageInfo = 1;
 
+        /// <summary>
+        /// Smallest usable number of Puppeteer pages; with none nothing could be rendered.
+        /// </summary>
+        private const int C_MinPuppeteerPages = 1;
+
+        /// <summary>
+        /// Smallest usable wait for a Puppeteer resource; zero is allowed, a negative wait is not.
+        /// </summary>
+        private const int C_MinWaitForPuppeteerResource = 0;
+
 		#region Public Properties
 
         /// <summary>
@@ -176,7 +187,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of Puppeteer pages.
+        /// Gets the maximum number of Puppeteer pages; always at least one.
         /// </summary>
         public static int MaxPuppeteerPages
 		{
@@ -184,7 +195,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum wait for Puppeteer resource.
+        /// Gets the maximum wait for Puppeteer resource; never negative.
         /// </summary>
         public static int MaxWaitForPuppeteerResource
 		{
@@ -209,6 +220,7 @@
 
         /// <summary>
         /// Gets the address of the geocoding service GoogleMap calls (its XML form); Google's by default.
+        /// Always an absolute http or https address.
         /// </summary>
         public static string GoogleMapGeocodeUrl
 		{
@@ -217,6 +229,7 @@
 
         /// <summary>
         /// Gets the address of the completion service search suggestions call (its toolbar XML form); Google's by default.
+        /// Always an absolute http or https address.
         /// </summary>
         public static string GoogleCompleteSearchUrl
 		{
@@ -272,7 +285,8 @@
         }
 
         /// <summary>
-        /// Initializes the data structures.
+        /// Reads every setting from the app settings. A setting that is missing, blank or not usable
+        /// leaves the current value of its property in place.
         /// </summary>
         public static void Initialize()
         {
@@ -310,8 +324,8 @@
 
             SetBoolean("useWkHtmlToImage", ref useWkHtmlToImage);
 
-            SetInt("maxPuppeteerPages", ref maxPuppeteerPages);
-            SetInt("maxWaitForPuppeteerResource", ref maxWaitForPuppeteerResource);
+            SetInt("maxPuppeteerPages", ref maxPuppeteerPages, C_MinPuppeteerPages);
+            SetInt("maxWaitForPuppeteerResource", ref maxWaitForPuppeteerResource, C_MinWaitForPuppeteerResource);
 
             SetInt("LoggingFlags", ref loggingFlags);
 
@@ -319,8 +333,11 @@
 
             SetString("CorsAllowedOrigins", ref corsAllowedOrigins);
 
-            SetString("googleMapGeocodeUrl", ref googleMapGeocodeUrl);
-            SetString("googleCompleteSearchUrl", ref googleCompleteSearchUrl);
+            SetUrl("googleMapGeocodeUrl", ref googleMapGeocodeUrl);
+            SetUrl("googleCompleteSearchUrl", ref googleCompleteSearchUrl);
+
+            // Not checked as an address: its default is AWS itself, so ignoring a mistyped emulator
+            // address would send the debug package there.
 
             SetString("Debug.S3ServiceUrl", ref debugS3ServiceUrl);
 
@@ -329,61 +346,81 @@
         }
 
         /// <summary>
-        /// Leaves the value unchanged when the key is missing or blank. Enum.TryParse is case
-        /// sensitive here and also accepts numeric strings, including numbers not defined by the
-        /// enum.
-        /// </summary>
-        private static void SetEnum<T>(string key, ref T value)
-            where T : struct
+        /// Parses the text of one setting. Returns false when the text is not usable, in which case
+        /// the result is ignored.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Decides for every parsed setting whether it replaces the current value. Missing or blank
+        /// keys and text the parser refuses leave the value as it is; a refusal is also logged.
+        /// </summary>
+        private static void SetValue<T>(string key, ref T value, SettingParser<T> parse)
         {
             string tmp = System.Configuration.ConfigurationManager.AppSettings[key];
             if (!string.IsNullOrWhiteSpace(tmp))
             {
-                // TryParse writes its out argument even on failure, so an invalid value replaces
-                // the default with default(T) rather than keeping it; the error is only logged.
-                if (!Enum.TryParse(tmp, out value))
-                {
-                    logger.Error("Invalid Configuration Value for '" + key + "'");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Missing or blank keys keep the current value. As with the enum form, a failed parse sets
-        /// the value to 0 before the error is logged.
-        /// </summary>
-        private static void SetInt(string key, ref int value)
-        {
-            string tmp = System.Configuration.ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrWhiteSpace(tmp))
-            {
-                if (!int.TryParse(tmp, out value))
-                {
-                    logger.Error("Invalid Configuration Value for '" + key + "'");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses into a local so that an invalid value leaves the existing value, null or not,
-        /// untouched.
-        /// </summary>
-        private static void SetInt(string key, ref int? value)
-        {
-            string tmp = System.Configuration.ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrWhiteSpace(tmp))
-            {
-                int tmpValue;
-                if (!int.TryParse(tmp, out tmpValue))
+                // Parsers write their out argument even on failure, so it must not be the value
+                // itself.
+                T tmpValue;
+                if (!parse(tmp, out tmpValue))
                 {
                     logger.Error("Invalid Configuration Value for '" + key + "'");
                     return;
                 }
-                else
-                {
-                    value = tmpValue;
-                }
+
+                value = tmpValue;
             }
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, or the number of a defined member.
+        /// </summary>
+        private static void SetEnum<T>(string key, ref T value)
+            where T : struct
+        {
+            SetValue<T>(key, ref value, TryParseEnum<T>);
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone accepts any number, so the result is also checked against the
+        /// members of the enum.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T result)
+            where T : struct
+        {
+            return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(T), result);
+        }
+
+        /// <summary>
+        /// Accepts any integer.
+        /// </summary>
+        private static void SetInt(string key, ref int value)
+        {
+            SetValue<int>(key, ref value, int.TryParse);
+        }
+
+        /// <summary>
+        /// Accepts integers from the given minimum (inclusive) upwards.
+        /// </summary>
+        private static void SetInt(string key, ref int value, int minimum)
+        {
+            SetValue<int>(key, ref value,
+                (string text, out int result) => int.TryParse(text, out result) && result >= minimum);
+        }
+
+        /// <summary>
+        /// Accepts any integer; an invalid value leaves the existing value, null or not, untouched.
+        /// </summary>
+        private static void SetInt(string key, ref int? value)
+        {
+            SetValue<int?>(key, ref value, (string text, out int? result) =>
+            {
+                int number;
+                bool isValid = int.TryParse(text, out number);
+                result = number;
+                return isValid;
+            });
         }
 
         /// <summary>
@@ -400,18 +437,51 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only "true" or "false" in any case; anything else sets the value
-        /// to false and logs an error.
+        /// Accepts only absolute http and https addresses, and keeps them exactly as configured.
+        /// </summary>
+        private static void SetUrl(string key, ref string value)
+        {
+            SetValue<string>(key, ref value, (string text, out string result) =>
+            {
+                Uri uri;
+                result = text;
+                return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            });
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no, on/off and 1/0, the words in any case.
         /// </summary>
         private static void SetBoolean(string key, ref bool value)
         {
-            string tmp = System.Configuration.ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrWhiteSpace(tmp))
-            {
-                if (!bool.TryParse(tmp, out value))
-                {
-                    logger.Error("Invalid Configuration Value for '" + key + "'");
-                }
+            SetValue<bool>(key, ref value, TryParseBoolean);
+        }
+
+        /// <summary>
+        /// Tries bool.TryParse first and then the other common spellings of a switch.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
